Several enums in the shared enums file have traps the comments only warn about. Casting between the two resource enums by integer gives the wrong resource. A raw value cast to the time-of-day enum is usually not a named member. Stepping an orientation or a weekday with integer arithmetic walks off the end instead of wrapping. I want safe, shared ways to convert resources by meaning, find the time period a value falls in, and step orientations, periods and weekdays cyclically in both directions. These enums are serialized by integer, so their members and values must not change.

This file holds nearly every enum the game uses, and some of them carry comments that describe a pitfall without offering a way around it. ResourceEnum lists None, Milk, Beans, and ResourceMaterialEnum lists Default, Beans, Milk. The comment says plainly that an integer cast between the two gives the wrong resource. TimeType has explicit, gapped values from Dawn = 14 to Night = 80, and its comment says that casting an int only gives a named member at those exact numbers. OrientationEnum and Weekdays are plain zero-based enums whose members form a cycle, but nothing here says how to move around that cycle.

The result is that any code needing these operations has to write the arithmetic itself. Take resources: (ResourceMaterialEnum)(int)ResourceEnum.Milk is (ResourceMaterialEnum)1, which is Beans. For orientation, (OrientationEnum)((int)OrientationEnum.West + 1) is (OrientationEnum)4. That is no member at all, and a switch over it falls through to its default. For time of day, (TimeType)30 is an unnamed value, yet 30 sits between Morning = 24 and Midday = 38, and anyone asking "which period is it" wants Morning. Each of these is easy to get wrong. Code elsewhere probably repeats the same modulo or lookup in several places already, or will have to.

I can't fix the root cause by reordering or renumbering members. The comment at the top of the region says Unity stores these fields by integer, so moving Beans and Milk in either resource enum would silently change every saved scene and prefab that holds one. The same goes for TimeType's explicit values. Renaming is also out, because Prefs, for example, is read by name. So the enums stay exactly as they are, and what I add sits next to them as static extension classes. Callers then write resource.ToMaterial(), orientation.RotateClockwise() or day.Next(), and none of the stored data changes.

For the resource pair I match by name with two switches rather than with any offset trick. An offset would be just as fragile as the cast it replaces. ToMaterial maps Milk to Milk and Beans to Beans. Everything else goes to Default, which covers None and any out-of-range integer that ended up in a field. ToResource mirrors it and falls back to None. With the switch, a value that is not a member gives a harmless empty resource instead of an exception. That matches how Empty, None and Default already serve as member 0 throughout this file. I also extend the existing comment so it names the two conversions instead of only warning.

For OrientationEnum I take the member count from Enum.GetValues rather than writing 4 by hand, so a fifth member added at the end would not leave a stale constant behind. RotateClockwise adds steps reduced modulo the count and reduces again. If the result is negative it adds the count once. Because the sum is taken after reducing steps, the value after the second modulo lies strictly between minus the count and the count, so one addition always gives a valid index. RotateCounterClockwise negates steps % Count rather than steps, which avoids overflowing on int.MinValue. Opposite is two clockwise steps. I am relying on the member order North, East, South, West being clockwise, which is the usual compass order. I add no angle conversion, because the mapping from orientation to world rotation probably lives with the placement code and I don't want to fix a convention here.

Weekdays gets the same wrapping arithmetic as AddDays, with Next and Previous as one-step wrappers. Sunday.Next() gives Monday, and Monday.AddDays(-1) gives Sunday. A large count such as 15 days from Monday reduces to 1 and gives Tuesday.

TimeType needs more thought, because its members are not contiguous. I read each member as the start of its period. A raw value therefore belongs to the last member whose value does not exceed it. FromValue walks the members in order and keeps the latest one that qualifies. It starts from the last member, Night, so a value below Dawn, such as 10, gives Night. The names run from Dawn through Night, which probably means the periods form a daily cycle, and the hours before dawn are the tail of the previous night. The other choice would be to throw or return a failure for values below 14. That would force every caller to handle a case that has an obvious answer in a cycle, so I prefer the wrap. Values above 80 stay in Night, because no later member exists.

For the order I use Enum.GetValues on TimeType. For an enum it returns the members sorted by value, and since all values here are positive and ascending that is also the order of the day. If someone later adds a member with a value in the gaps, the lookup picks it up without a hand-kept table. I leave a short comment on the cached array so this reliance on sorting is written down. The array is built once in a static readonly field, so the loop does not allocate on each call.

Next and Previous on TimeType first pass the input through FromValue and then find its index. For a named member FromValue returns that same member, so Morning.Next() is Midday and Night.Next() wraps to Dawn. For an unnamed value the period is resolved first, so (TimeType)30 counts as Morning and its Next is Midday, instead of Array.IndexOf returning -1 and the arithmetic landing on the wrong member. Previous adds the length minus one before the modulo so Dawn.Previous() is Night without a negative index. I also add a sentence to the TimeType comment that points to FromValue instead of a cast. The existing text about exact numbers and ordering comparisons stays true, so I keep it.

The new code needs System for Enum and Array, so I add a using System directive next to the existing imports. Nothing in the file declares a type named Enum or Array, so the import brings in no ambiguity. The new classes live in the global namespace, like the enums they serve, so callers need no extra import. The class names are tied to their enum names, which should keep them from clashing with types elsewhere in the game, though that is worth a compile check. Existing callers keep working unchanged. Defaults such as WallItemEnum.Empty and NotificationType.Message refer to members I leave alone, and no enum gains, loses or moves a member.

Tests should pin down the awkward cases. For resources they should cover Milk and Beans mapping to themselves in both directions, None and Default mapping to each other, and an out-of-range cast such as (ResourceEnum)7 giving Default. For orientation they should check West clockwise to North, North counter-clockwise to West, a step count of 5 and one of -6, int.MinValue as steps, and Opposite of East being West. For weekdays they should check the Sunday and Monday wraps and a 15-day jump. For TimeType they should check FromValue at each exact member value, at 13 and 14 on either side of Dawn, at 30, and at 100. They should also check Night.Next() as Dawn, Dawn.Previous() as Night, and Next on the unnamed value 30 as Midday.

One last check is that these helpers never produce a value outside the named members when their input is a named member. For orientation and weekdays that follows from the modulo bounds. For time it follows because every result is read from the member array itself. For resources every branch returns a named member. Callers can therefore switch on the results without a defensive default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -135,6 +136,27 @@
     North, East, South, West
 }
 
+/// <summary>
+/// Turning helpers for OrientationEnum. The members run clockwise from North, and every result
+/// wraps around so that stepping past West comes back to North instead of leaving the enum.
+/// </summary>
+public static class OrientationEnumExtensions {
+    static readonly int Count = Enum.GetValues(typeof(OrientationEnum)).Length;
+
+    public static OrientationEnum RotateClockwise(this OrientationEnum orientation, int steps = 1) {
+        int index = ((int)orientation + steps % Count) % Count;
+        if (index < 0) {
+            index += Count;
+        }
+        return (OrientationEnum)index;
+    }
+
+    public static OrientationEnum RotateCounterClockwise(this OrientationEnum orientation, int steps = 1) =>
+        orientation.RotateClockwise(-(steps % Count));
+
+    public static OrientationEnum Opposite(this OrientationEnum orientation) => orientation.RotateClockwise(2);
+}
+
 public enum PathCompleteState {
     NotCalculated,
     Error,
@@ -174,7 +196,8 @@
 #region Resources
 /// <summary>
 /// Beans and Milk sit in swapped positions compared with ResourceMaterialEnum, so an integer cast
-/// between the two enums gives the wrong resource.
+/// between the two enums gives the wrong resource. Convert with ToMaterial and ToResource below,
+/// which match members by name.
 /// </summary>
 public enum ResourceEnum {
     None, Milk, Beans
@@ -182,6 +205,34 @@
 
 public enum ResourceMaterialEnum {
     Default, Beans, Milk
+}
+
+/// <summary>
+/// Name-based conversions between ResourceEnum and ResourceMaterialEnum. None and Default match each
+/// other, and any value that is not a named member converts to None or Default.
+/// </summary>
+public static class ResourceEnumExtensions {
+    public static ResourceMaterialEnum ToMaterial(this ResourceEnum resource) {
+        switch (resource) {
+            case ResourceEnum.Milk:
+                return ResourceMaterialEnum.Milk;
+            case ResourceEnum.Beans:
+                return ResourceMaterialEnum.Beans;
+            default:
+                return ResourceMaterialEnum.Default;
+        }
+    }
+
+    public static ResourceEnum ToResource(this ResourceMaterialEnum material) {
+        switch (material) {
+            case ResourceMaterialEnum.Milk:
+                return ResourceEnum.Milk;
+            case ResourceMaterialEnum.Beans:
+                return ResourceEnum.Beans;
+            default:
+                return ResourceEnum.None;
+        }
+    }
 }
 #endregion
 public enum SoundType {
@@ -194,7 +245,8 @@
 
 /// <summary>
 /// The values are explicit, ascending and not contiguous. Casting an int yields a named member only
-/// at these exact numbers, and ordering comparisons follow these values.
+/// at these exact numbers, and ordering comparisons follow these values. To find the period a raw
+/// value falls in, use TimeTypeExtensions.FromValue rather than a cast.
 /// </summary>
 public enum TimeType {
     Dawn = 14,
@@ -206,12 +258,63 @@
     Night = 80,
 }
 
+/// <summary>
+/// Stepping and lookup helpers for TimeType. Each member marks where its period starts, so a raw
+/// value belongs to the last member whose value does not exceed it, and values before Dawn still
+/// belong to the Night that began in the previous cycle.
+/// </summary>
+public static class TimeTypeExtensions {
+    // Enum.GetValues returns the members sorted by value, which here is also the order of the day.
+    static readonly TimeType[] Ordered = (TimeType[])Enum.GetValues(typeof(TimeType));
+
+    public static TimeType FromValue(int value) {
+        TimeType period = Ordered[Ordered.Length - 1];
+        for (int i = 0; i < Ordered.Length; i++) {
+            if ((int)Ordered[i] > value) {
+                break;
+            }
+            period = Ordered[i];
+        }
+        return period;
+    }
+
+    public static TimeType Next(this TimeType time) {
+        int index = Array.IndexOf(Ordered, FromValue((int)time));
+        return Ordered[(index + 1) % Ordered.Length];
+    }
+
+    public static TimeType Previous(this TimeType time) {
+        int index = Array.IndexOf(Ordered, FromValue((int)time));
+        return Ordered[(index + Ordered.Length - 1) % Ordered.Length];
+    }
+}
+
 public enum WallItemEnum {
     Empty, Clock, BarTop, Dispenser, WallShelf
 }
 
 public enum Weekdays {
     Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday
+}
+
+/// <summary>
+/// Calendar stepping for Weekdays. Results wrap, so the day after Sunday is Monday and the day
+/// before Monday is Sunday.
+/// </summary>
+public static class WeekdaysExtensions {
+    static readonly int Count = Enum.GetValues(typeof(Weekdays)).Length;
+
+    public static Weekdays AddDays(this Weekdays day, int days) {
+        int index = ((int)day + days % Count) % Count;
+        if (index < 0) {
+            index += Count;
+        }
+        return (Weekdays)index;
+    }
+
+    public static Weekdays Next(this Weekdays day) => day.AddDays(1);
+
+    public static Weekdays Previous(this Weekdays day) => day.AddDays(-1);
 }
 
 public enum ZoneNameEnum {
